The small chat window throws away whatever the player has typed but not yet sent as soon as they click another tab, so a half-written world message is gone after a quick look at the friend tab. Inside the friend tab the opposite happens: the typed text stays in the field when the player picks a different partner, so words meant for one friend end up ready to go to another. Unsent text should stay with the tab, or with the private conversation, where it was typed. Coming back to that tab or partner should show it again.

Today ShowTab resets m_curSpeakTo, sets m_curFrameType, and a few lines later writes m_smallInputField.text = "". Every tab change therefore wipes the field, and its summary comment says exactly that: typed text is lost on any tab change. Reopening the panel has the same effect on almost every path, because OnShow goes through ShowTab except when a friend-channel tip from a non-friend sender arrives while the friend tab is already current. Nothing keeps the text anywhere, so it cannot come back.

SwitchPersonChat has the reverse problem. When the friend tab is already current it does not call ShowTab. It goes straight on with the TalkTo bar, m_curSpeakTo.Clone(rcd) and redrawing the chat view, and it never touches the input field. ItemPlayerRecord calls SwitchPersonChat when a player in the list is picked. If the player types "see you at 8" to friend A and then picks friend B, the text is still in the field. SendChatMsg sends it to m_curSpeakTo, which is now B.

Both problems come from one missing thing: the unsent text has no owner. I want each draft tied to where it was typed. For the world, room, team and fight tabs that is the tab itself. For the friend tab it is the partner in m_curSpeakTo, with id 0 meaning the player list with no conversation open. OnNewChatMsg and OnUpdateFriendList already read id 0 that way. I'll keep two dictionaries, one keyed by FRAME_TYPE and one keyed by the partner's long player id. A SaveDraft helper files the current field text under the key for the present context, and a RestoreDraft helper puts back the text for the new context, or an empty string when there is none. If SaveDraft gets empty text it removes the entry instead of storing "", so a dictionary never holds blank drafts.

An alternative is to skip the clearing in ShowTab and leave the text in the field. That repeats the SwitchPersonChat problem across channels: a private message would carry over to the world channel, or the other way round. Keying drafts by the context they belong to is the only choice that fixes both behaviours with one rule.

Order matters in ShowTab. The draft of the tab being left has to be saved while m_curFrameType and m_curSpeakTo still describe that tab, so SaveDraft must run before m_curSpeakTo.Reset(). I'll put it right there and extend the existing "Must run before" comment. The old line that cleared the text becomes RestoreDraft(). By then m_curFrameType is the new tab and m_curSpeakTo has been reset, so opening the friend tab brings back the draft typed on its player list, the one stored under id 0. The summary comment on ShowTab has to change, since typed text is no longer lost.

In SwitchPersonChat I call SaveDraft before the branch that may call ShowTab. If the friend tab is already current, this files the old partner's draft under that partner's id, which nothing else would do. If another tab is current, it saves that tab's draft, and ShowTab then saves the same text under the same key again, which does no harm. After m_curSpeakTo.Clone(rcd) sets the new partner, RestoreDraft fills the field with that partner's draft. The comment there about ShowTab having to run before the Clone still holds, and RestoreDraft has to come after the Clone for the same reason.

The OnShow paths still work. For Chat(friendData) and for a friend ChatMsgTips, OnShow calls ShowTab(SMALL_FRIEND) first. That saves whatever was in the field under the previous tab, since OnHide does not clear the field. SwitchPersonChat then saves the list draft again under id 0 and restores the partner's draft. With no parameters, ShowTab(SMALL_WORLD) restores the world draft. Text left over from the last time the panel was open now ends up under the tab it was typed in instead of being erased. That fits the purpose of the change.

Sending needs no extra work. OnBtnSendChatMsgClick sets the field to "" after SendChatMsg. The dictionary may still hold an older draft for the current context, but that entry can only be restored after the player leaves, and leaving saves the now empty field first, which removes the entry. The UI_PANEL_CHAT_SEND_MSG event path never changes the field, so it does not matter here.

The input locks behave as before. UpdateInputField only toggles enabled and the placeholder, so writing restored text into a disabled field during the cooldown or under the world level does not let anything be sent early. The send button still checks GetChatCd. A restored draft came out of the same field, so it already passed emoji validation and the character limit. OnSelectedMotion still measures against characterLimit. Drafts for the team or room tabs survive while OnShow hides those toggles, and they come back once those tabs are reachable again. That is harmless.

Two examples. Typing "hello" on the world tab, clicking the room tab and then the world tab again leaves the field empty today, and it will show "hello". Typing "hi" to partner 1001 and then picking 1002 from the list currently leaves "hi" in the field, ready to go to 1002. After the change the field is empty for 1002, and picking 1001 again shows "hi".

The new calls use only what the file already has: the Dictionary from System.Collections.Generic, the input field, m_curFrameType and m_curSpeakTo. No imports change. The public API of SwitchPersonChat and Chat stays the same, so the ItemPlayerRecord and viewFriend calls compile as they do now. The only behaviour callers will notice is that the field now follows the chosen partner.

A test should check three things. Text survives a round trip from one list tab to another and back. Text typed to one partner does not appear for another, and it comes back when the first partner is picked again. Sending and then leaving the tab leaves no draft behind, so returning shows an empty field.

@@ -104,6 +104,12 @@
 
     // 好友列表Id的HashSet.
     private HashSet<long> mChatFriendIdHashSet = new HashSet<long>();
+
+    // 各频道未发送的草稿, 切换标签时保存与恢复.
+    private Dictionary<FRAME_TYPE, string> mTabDraftDic = new Dictionary<FRAME_TYPE, string>();
+
+    // 私聊未发送的草稿, 按对方玩家Id保存; Id为0表示只显示好友列表时输入的内容.
+    private Dictionary<long, string> mPrivateDraftDic = new Dictionary<long, string>();
 
     // 打开与好友的私聊.
     public static void Chat(FriendData friendData)
@@ -640,8 +646,8 @@
     }
 
     /// <summary>
-    /// Switching tabs always drops the private-chat partner and clears the input, so typed text is
-    /// lost on any tab change.
+    /// Switching tabs always drops the private-chat partner. Unsent text is kept per tab (and per
+    /// partner on the friend tab) and put back when that tab or conversation is shown again.
     /// </summary>
     private void ShowTab(FRAME_TYPE eType)
     {
@@ -650,6 +656,10 @@
         {
             UIManager.GetPanel<PanelChatMotion>().HidePanel();
         }
+
+        // Saves the unsent text of the tab being left. Must run before the reset below, because
+        // the friend tab files its draft under m_curSpeakTo.
+        SaveDraft();
 
         // Must run before m_curFrameType changes. SwitchPersonChat relies on this reset happening
         // inside ShowTab before it copies the new partner.
@@ -670,7 +680,8 @@
 
         // 590 is the width shared by the list tabs; only the friend tab narrows it below.
         mChatLayout.preferredWidth = 590;
-        m_smallInputField.text = "";
+        // m_curSpeakTo was reset above, so the friend tab gets the draft typed on its player list.
+        RestoreDraft();
 
         // 滚动框位置恢复.
         ResizeChatView(0);
@@ -755,6 +766,57 @@
         OnUpdateNewMsgPlayerNum();
     }
     
+    /// <summary>
+    /// 保存当前输入框的草稿.
+    /// </summary>
+    private void SaveDraft()
+    {
+        // On the friend tab the draft belongs to the open conversation (id 0 while only the list
+        // is shown); every other tab keeps one draft of its own. Empty text removes the entry.
+        string text = m_smallInputField.text;
+        if (m_curFrameType == FRAME_TYPE.SMALL_FRIEND)
+        {
+            long playerId = m_curSpeakTo.m_iPlayerId;
+            if (string.IsNullOrEmpty(text))
+            {
+                mPrivateDraftDic.Remove(playerId);
+            }
+            else
+            {
+                mPrivateDraftDic[playerId] = text;
+            }
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                mTabDraftDic.Remove(m_curFrameType);
+            }
+            else
+            {
+                mTabDraftDic[m_curFrameType] = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复当前标签或私聊对象的草稿, 没有草稿时清空输入框.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string text;
+        bool found;
+        if (m_curFrameType == FRAME_TYPE.SMALL_FRIEND)
+        {
+            found = mPrivateDraftDic.TryGetValue(m_curSpeakTo.m_iPlayerId, out text);
+        }
+        else
+        {
+            found = mTabDraftDic.TryGetValue(m_curFrameType, out text);
+        }
+        m_smallInputField.text = found ? text : "";
+    }
+
     // 获取聊天界面好友列表有序没有重复.，需要在关注者和粉丝列表中去重.
     private List<FriendData> GetChatFriendList()
     {
@@ -813,6 +875,10 @@
     {
         m_goSmallTalkTo.TrySetActive(true);
         m_txtSmallTalkTo.text = rcd.m_strName;
+
+        // Files what was typed for the previous partner (or the current tab) before switching, so
+        // it is not carried over to the new partner.
+        SaveDraft();
         
         // ShowTab resets m_curSpeakTo, so it must run before the Clone below or the new partner
         // would be wiped.
@@ -824,6 +890,8 @@
         }
 
         m_curSpeakTo.Clone(rcd);
+        // Must follow the Clone, so the draft of the new partner is the one put back.
+        RestoreDraft();
         // An empty record list is created on first contact, so the lookup below always finds an
         // entry.
         if (!NetChatData.m_dicPrivateChatRcds.ContainsKey(m_curSpeakTo.m_iPlayerId))
